The combined export for a direct import is all or nothing. If one table, the file tree or one of the delegates throws, everything already gathered is thrown away and the caller gets only that first exception. A device that needs support is often one where something is broken, so the export fails when it is most useful.

It should deliver every part that can be read and leave the others null. The failure callback should then also report, in one exception, which parts are missing and why. If nothing can be read, only failure is called. The separate table snapshot must stay all or nothing.

ExtractAllDataForDirectImport builds its whole result inside the argument of a single finished call. Four table reads, the platform delegate, the file tree walk and the log delegate are all expressions in one nested object initializer. An initializer has no halfway state to hand over: if any of those expressions throws, the object under construction is lost, finished is never reached, and the catch block passes the exception to failure.

That is a poor fit for this data. The parts are independent: the log does not need the Sync database, and the platform information does not need the file system. Yet an unreadable Sync database costs the support side the log that might explain it. The first exception also hides any later one, so somebody who fixes the first fault may only then learn about the second.

Take a device where the file tree walk throws an UnauthorizedAccessException and everything else is healthy. Under the present lines the four tables and the platform information are read first, because initializers run in order; then GetFileStructureTree throws, the log delegate is never asked, and failure receives the bare UnauthorizedAccessException. Under the new lines finished receives an object with all four tables, the version information and the log, and with DeviceFileSystemTreeNode null. After that, failure receives an AggregateException whose message begins "Could not read: file system tree" and whose only inner exception is the original one.

Now suppose the Sync database cannot be opened but Main can. Today the first read, SystemSendingTasks, throws and nothing else is attempted. With the new code the three Sync lists are null, Setup is still read from Main, and the remaining parts follow. The exception then begins "Could not read: sending tasks, receiving tasks, transfer tracking" and carries three inner exceptions in the same order. A null list means the table could not be read and an empty list means it holds no rows, so the two cases stay distinguishable.

The means is a small private class, PartReader, whose Read method takes a part name and a function. On success it returns the value; on an exception it notes the name and the exception and returns the default, which is null for these reference types. Because the type argument is inferred from each lambda, the reads keep the expressions they have now and I do not have to restate what the database layer returns.

Wrapping each part in its own try and catch inside the method would also work, but it means seven nearly identical blocks and a variable for each. Chaining the existing single-item methods is less attractive still: each one starts its own pool task and reports through callbacks, so I would have to join several asynchronous results. Two of them also treat an unset delegate as an error, which the combined export deliberately does not.

The table reads currently exist twice, once in CreateTransferTableSnapShot and once nested in the combined export. Splitting only one copy into named parts would leave two lists of tables to keep in step, so both now go through ReadTransferTables. The snapshot must not become partial, though. It is used from the message processing code, where finished and failure probably each produce an answer to a remote request, and a second answer to one request could confuse the other side.

So PartReader takes a keepGoing flag. The snapshot passes false, and the exception filter on the catch then does not match, so the original exception travels on untouched to the method's own catch block. Failure there receives the same exception object as today, not a wrapper, and reading stops at the first broken table as it does now. I prefer the filter to catching and rethrowing because nothing has to be restored afterwards.

Calling finished and then failure for one export needs some thought, since a caller could assume that they exclude each other. They already do not: finished runs inside the try block, so a callback that throws is followed by failure today. The alternatives are worse. Calling only finished would hide that parts are missing, and the null properties alone do not say why. Calling only failure is the present problem. The order, data first and then the report, also means that a slow or faulty failure handler cannot hold the data back.

I raise the combined exception with a throw inside the try block instead of calling failure there directly. If failure were invoked inside the block and threw, the catch would invoke it a second time for the same export. With the throw, the catch block remains the only place that calls it, so it runs at most once. One consequence is that when finished itself throws while parts are also missing, failure gets the callback's exception and not the list of parts. That keeps today's result for a throwing callback, and the summary comment says so.

When nothing at all comes back, handing over an empty shell would look like a success. AnyPartRead covers this: it becomes true once any part returns something other than null, and finished is called only then. An empty list counts as something, because an empty table is a valid answer. A healthy export therefore always reaches finished, since the table lists come from ToList and are never null unless their read failed. A delegate that is unset still gives null without being recorded as a failure, as it does now.

A null finished currently short-circuits the whole initializer, because the null-conditional call does not evaluate its arguments. Once the object is built in a local variable that would no longer hold, and a caller without a finished callback would pay for a full file system walk for nothing. An early return at the top of the try block keeps the present outcome: no reads and no callback at all.

For existing callers the signatures are the same, so the lambda that UIAppSupport passes to the combined export still compiles, as do the uses in ProcessMessage. What differs is the content: the export callback can now see null lists, a null Setup or a null file tree where it previously would not have been called. Whether that callback dereferences any of these without a check still has to be confirmed. If it does, the resulting exception lands in failure, so the fault is at least reported. Code in failure that tests for a specific exception type would now have to look at the inner exceptions.

Tests should pin down five cases: a healthy export calls finished once and failure never; one throwing part gives finished with that property null, followed by failure naming exactly that part; two throwing parts give both names and both inner exceptions in reading order; all parts failing calls failure only; and an unset delegate still counts as no failure. For the snapshot, a throwing table must reach failure as the very same exception instance, with finished not called. The comments at the top and on both methods need to state the difference, because the general description of one callback or the other no longer covers the combined export.

@@ -3,7 +3,8 @@
  * outcome through callbacks instead of a return value. Each method calls finished with its result
  * or failure with the caught exception, on the pool thread and never on the caller's thread. The
  * finished call sits inside the try block, so if the callback itself throws, failure is invoked as
- * well. The table snapshot reads task tables from the Sync database and user setup from the Main
+ * well. ExtractAllDataForDirectImport also calls both when only some of its parts can be read. The
+ * table snapshot reads task tables from the Sync database and user setup from the Main
  * database. Platform information and log messages come from delegates on UIAppSupport.
  */
 using LannoVex;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both callbacks are optional. If failure is null, an exception is swallowed and nothing
-        /// tells the caller that the snapshot was not produced.
+        /// tells the caller that the snapshot was not produced. One unreadable table fails the whole
+        /// snapshot.
         /// </summary>
         internal static void CreateTransferTableSnapShot(Action<SystemTransferTableExtractions> finished, Action<Exception> failure)
         {
@@ -33,19 +35,28 @@
                      {
                          try
                          {
-                             finished?.Invoke(new SystemTransferTableExtractions
-                                              {
-                                                  SystemSendingTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysSendingTask>().ToList(),
-                                                  SystemReceivingTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysReceivingTask>().ToList(),
-                                                  SystemHttpTransferTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().ToList(),
-                                                  Setup = LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSysUserSetup<SysUserSetup>().FirstOrDefault()
-                                              });
+                             finished?.Invoke(ReadTransferTables(new PartReader(false)));
                          }
                          catch (Exception e)
                          {
                              failure?.Invoke(e);
                          }
                      });
+        }
+
+        /// <summary>
+        /// Reads the tables in a fixed order. The reader decides whether an unreadable table ends
+        /// the snapshot or only leaves its property null.
+        /// </summary>
+        private static SystemTransferTableExtractions ReadTransferTables(PartReader reader)
+        {
+            return new SystemTransferTableExtractions
+                   {
+                       SystemSendingTasks = reader.Read("sending tasks", () => LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysSendingTask>().ToList()),
+                       SystemReceivingTasks = reader.Read("receiving tasks", () => LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysReceivingTask>().ToList()),
+                       SystemHttpTransferTasks = reader.Read("transfer tracking", () => LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().ToList()),
+                       Setup = reader.Read("user setup", () => LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSysUserSetup<SysUserSetup>().FirstOrDefault())
+                   };
         }
 
         /// <summary>
@@ -109,10 +120,12 @@
         }
 
         /// <summary>
-        /// Collects everything in one call. Unlike the single-item methods, it reads the two
-        /// delegates with ?. and no guard, so an unset delegate leaves DeviceVersionInformation or
-        /// Log null instead of calling failure. Any database or file-system exception aborts the
-        /// whole object.
+        /// Collects everything in one call and keeps what can be read. A part that throws stays
+        /// null, and the other parts are still collected. finished is called if at least one part
+        /// came back. If any part threw, failure is called after that with one AggregateException
+        /// that names the missing parts. If finished itself throws, failure gets that exception
+        /// instead. Unlike the single-item methods, it reads the two delegates with ?. and no guard,
+        /// so an unset delegate leaves DeviceVersionInformation or Log null without calling failure.
         /// </summary>
         internal static void ExtractAllDataForDirectImport(Action<AllDataForDirectImport> finished, Action<Exception> failure)
         {
@@ -120,19 +133,17 @@
                      {
                          try
                          {
-                             finished?.Invoke(new AllDataForDirectImport
-                                              {
-                                                  SystemTransferTableExtractions = new SystemTransferTableExtractions
-                                                                                   {
-                                                                                       SystemSendingTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysSendingTask>().ToList(),
-                                                                                       SystemReceivingTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetItemsTasks<SysReceivingTask>().ToList(),
-                                                                                       SystemHttpTransferTasks = LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().ToList(),
-                                                                                       Setup = LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSysUserSetup<SysUserSetup>().FirstOrDefault()
-                                                                                   },
-                                                  DeviceVersionInformation = UIAppSupport.DelegateGetPlatformInformation?.Invoke(),
-                                                  DeviceFileSystemTreeNode = LocalFileSystemTree.GetFileStructureTree(),
-                                                  Log = UIAppSupport.DelegateAllUiGetMessages?.Invoke()
-                                              });
+                             if (finished == null) return;
+                             var reader = new PartReader(true);
+                             var allData = new AllDataForDirectImport
+                                           {
+                                               SystemTransferTableExtractions = ReadTransferTables(reader),
+                                               DeviceVersionInformation = reader.Read("device version information", () => UIAppSupport.DelegateGetPlatformInformation?.Invoke()),
+                                               DeviceFileSystemTreeNode = reader.Read("file system tree", () => LocalFileSystemTree.GetFileStructureTree()),
+                                               Log = reader.Read("log messages", () => UIAppSupport.DelegateAllUiGetMessages?.Invoke())
+                                           };
+                             if (reader.AnyPartRead) finished(allData);
+                             reader.ThrowIfIncomplete();
                          }
                          catch (Exception e)
                          {
@@ -140,5 +151,46 @@
                          }
                      });
         }
+
+        /// <summary>
+        /// Reads the parts of a larger result one by one. With keepGoing, an exception is noted
+        /// under the name of its part and the next part can still be read. Without it, the
+        /// exception passes through unchanged.
+        /// </summary>
+        private sealed class PartReader
+        {
+            private readonly bool _keepGoing;
+            private readonly List<string> _failedParts = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            internal PartReader(bool keepGoing)
+            {
+                _keepGoing = keepGoing;
+            }
+
+            internal bool AnyPartRead { get; private set; }
+
+            internal T Read<T>(string part, Func<T> read)
+            {
+                try
+                {
+                    var result = read();
+                    if (result != null) AnyPartRead = true;
+                    return result;
+                }
+                catch (Exception e) when (_keepGoing)
+                {
+                    _failedParts.Add(part);
+                    _failures.Add(e);
+                    return default(T);
+                }
+            }
+
+            internal void ThrowIfIncomplete()
+            {
+                if (_failures.Count == 0) return;
+                throw new AggregateException("Could not read: " + string.Join(", ", _failedParts), _failures);
+            }
+        }
     }
 }
